A timer that has been started can only be stopped or left to run out. Code that must suspend a wait has to stop it and start the whole interval again, which throws away the time already served. We want to be able to halt a running timer and later continue it with only the rest of its interval, with Elapsed still raised once. Stopping or starting a halted timer must discard the halt. A late tick from before a halt or stop must never end a later run, and an interval of exactly 30 ms, which today makes Start throw, must simply elapse.

The class offers Start, Stop and IsRunning, and nothing in between. Start restarts the stopwatch and then either spins out a short interval on the calling thread or arms a one-shot system timer that ends 30 ms early. Because Start always restarts the stopwatch, a wait that is stopped and started again counts from zero. With a 100 ms interval interrupted after 40 ms, the second run takes a full 100 ms and the caller has waited 140 ms of active time.

The means to do better are already here. The stopwatch decides the actual end, as the comment in Start says, and a Stopwatch that is stopped keeps its elapsed time and carries on when started again. So pausing means halting the stopwatch and disposing the system timer, and resuming means starting the stopwatch and arming for whatever is left. I prefer this to letting callers build a second timer with a shortened interval, because they would need their own clock beside the one this class owns.

Start and Resume then need the same decision between spinning and arming, so I move it into one private method, RunOrArm, which takes the remaining time as the interval minus the stopwatch reading. Right after Restart that reading is practically zero, so Start arms what it armed before. For the 100 ms example paused at 40 ms, Resume sees about 60 ms left, arms a timer of about 30 ms and leaves the last 30 ms to be spun out. Elapsed then comes after 100 ms of running time, whatever the length of the pause.

The boundary needs care. The present test is a strict less-than, so an interval of exactly 30 ms falls through to the system timer with 30 minus 30, that is 0 ms, and the System.Timers.Timer constructor rejects zero with an ArgumentException. A remainder computed on resume could in principle land on the same value. With less-than-or-equal, 30 ms is spun out like 29 ms. This changes what Start does for that one interval, from throwing to elapsing, which is surely what anyone asking for 30 ms wants. The two comments that describe the threshold have to move with it.

Resume inherits a property of Start that callers should know: when 30 ms or less remain, the rest is spun out on the calling thread and Elapsed is raised before Resume returns. I could push that onto another thread, but then the two entry points would behave differently for the same remaining time. I state it in the summary of Resume instead. If the stopwatch is already past the interval when the pause takes hold, the remainder is negative, which takes the same short path and should elapse at once.

The delicate part is a pause that meets the timer callback. The callback checks IsRunning and only afterwards disposes the timer, so another thread can slip in between. For Stop this is a narrow race over a null field, but for Pause it could be worse: if the stopwatch were halted while the callback was spinning through the remainder, the spin would have no end until someone resumed. So the right to proceed has to be taken by exactly one side.

I make DisposeTimer do that. It receives the timer the caller believes is current, swaps the field to null with Interlocked.CompareExchange only if that timer is still there, and reports whether it succeeded. The callback goes on only if it wins, and Pause halts the stopwatch only if it wins. A lock would also work, but it would have to be released before spinning and before raising Elapsed, and the single exchange says the same thing with less. System.Threading already has to be in scope for this, and the spin wait the header describes probably relies on it anyway.

Passing the sender from the callback solves a second problem. The handler runs through the synchronizing object when one is set, so a tick can be queued there while the owner pauses and resumes. Today's check only asks whether some timer exists, so such a leftover tick would find the new timer, dispose it and spin through all that remains of the fresh run. Comparing against the sender makes it drop out. The same holds for a Stop followed by Start on one instance, so that case improves too.

The remaining states follow from one flag. IsPaused is true only between a successful Pause and the next Resume, Start or Stop. IsRunning stays false during a pause, since no system timer exists, and that is consistent with its current meaning. Start on a paused timer therefore does not return early; it clears the flag and begins the full interval. Pause does nothing on a timer that was never started, has elapsed, or is already in its final spin, and in that last case the timer elapses normally.

Stop must clear the flag even when there is no system timer, because a paused timer has none. If it kept its early return on IsRunning, a Resume after Stop would bring a cancelled timeout back to life. With no timer set, DisposeTimer simply returns false, so Stop remains harmless to call at any time.

Existing callers are unaffected. The operations that space out program and download blocks stop their old timer, construct a new one with an interval, a callback and a synchronizing object, and start it; that sequence keeps its meaning. Pause, Resume and Start are meant to be called from one controlling thread, and I do not try to make two simultaneous Resume calls safe; only the contest with the callback is settled.

A test should pause a 100 ms timer at about 40 ms, wait well over 100 ms, and check that Elapsed has not been raised; after Resume it should come once, no sooner than roughly 60 ms later. Others should pin that Resume after Stop raises nothing, that Start while paused serves the whole interval, and that a 30 ms interval elapses before Start returns. A synchronizing object that holds back its queued calls would let a test deliver an old tick after Resume and confirm that it is ignored.

@@ -1,6 +1,7 @@
 /*
- * Fires Elapsed once, after the interval measured by a stopwatch. Intervals below the 30 ms
- * resolution are spun out on the calling thread, and Elapsed is raised before Start returns.
+ * Fires Elapsed once, after the interval measured by a stopwatch, which Pause halts and Resume
+ * continues. Intervals, or remainders on Resume, of no more than the 30 ms resolution are spun
+ * out on the calling thread, and Elapsed is raised before Start or Resume returns.
  * Longer intervals arm a one-shot system timer that ends 30 ms early; its callback disposes the
  * timer and spins through the remainder.
  */
@@ -15,7 +16,7 @@
 	/// <summary>
 	/// This class wraps a timer for creation of timeout timers. 
 	/// The timer operates on the main system timer, but if
-	/// the timeout is less then 30ms it will use a spinwait to 
+	/// the timeout is 30ms or less it will use a spinwait to 
 	/// achieve higher precision
 	/// </summary>
 	public sealed class PreciseTimer : IDisposable
@@ -51,17 +52,59 @@
 			// The stopwatch, not the system timer, decides the actual end, so it is restarted
 			// before either path.
 			_stopWatch.Restart();
+			IsPaused = false;
+			RunOrArm();
+		}
+
+		/// <summary>
+		/// Halts a running timer and keeps the time it has already served. 
+		/// Has no effect if the timer is not running or is already 
+		/// spinning out its last part; in that case it elapses normally.
+		/// </summary>
+		public void Pause()
+		{
+			// Only the side that takes the system timer may go on. Halting the stopwatch while the
+			// callback is spinning would keep it spinning until Resume.
+			if (!DisposeTimer(_timer))
+			{
+				return;
+			}
+
+			_stopWatch.Stop();
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Continues a paused timer with the rest of its interval. 
+		/// If 30ms or less remain, they are spun out on the calling 
+		/// thread and Elapsed is raised before this method returns.
+		/// </summary>
+		public void Resume()
+		{
+			if (!IsPaused)
+			{
+				return;
+			}
+
+			IsPaused = false;
+			_stopWatch.Start();
+			RunOrArm();
+		}
+
+		private void RunOrArm()
+		{
+			TimeSpan remaining = _interval - _stopWatch.Elapsed;
 			
 			// On this path _timer is never set, so IsRunning stays false throughout.
-			if (_interval < _systemTimerResolution)
+			if (remaining <= _systemTimerResolution)
 			{ 
 				RunOutRemainingTime(); 
 				IndicateElapsed();
 				return;
 			}
 			
-			// For example, a 100 ms interval arms a 70 ms timer, and the last 30 ms are spun out.
-			_timer = new System.Timers.Timer((_interval - _systemTimerResolution).TotalMilliseconds);
+			// For example, with 100 ms left a 70 ms timer is armed, and the last 30 ms are spun out.
+			_timer = new System.Timers.Timer((remaining - _systemTimerResolution).TotalMilliseconds);
 			_timer.Elapsed += TimerElapsed;
 			_timer.AutoReset = false;
 			// When set, the timer's Elapsed handler, and so the elapsed action, runs through the
@@ -80,26 +123,29 @@
 
 		private void TimerElapsed(object sender, ElapsedEventArgs e)
 		{
-			// If Stop ran before this callback, _timer is already null and Elapsed is not raised.
-			if (!IsRunning) 
+			// If Stop or Pause ran before this callback, its timer is no longer the current one and
+			// Elapsed is not raised, even if another timer has been armed since.
+			if (!DisposeTimer((System.Timers.Timer)sender))
 			{
 				return;
 			}
 
-			DisposeTimer();
 			RunOutRemainingTime();
 			IndicateElapsed();		
 		}
 
 		public void Stop()
 		{
-			if (!IsRunning)
-			{
-				return;
-			}
+			// A paused timer has no system timer, but a later Resume must not revive it.
+			IsPaused = false;
+			DisposeTimer(_timer);
+		}
 
-			DisposeTimer();
-		}
+		/// <summary>
+		/// True from a successful Pause until the next Resume, Start or Stop. 
+		/// IsRunning is false during that time.
+		/// </summary>
+		public bool IsPaused { get; private set; }
 
 		public bool IsRunning
 		{
@@ -114,10 +160,17 @@
 			}
 		}
 
-		private void DisposeTimer()
+		// Returns false if the given timer is not the current one, so that only one of the callback,
+		// Pause and Stop can take it.
+		private bool DisposeTimer(System.Timers.Timer timer)
 		{
-			_timer.Dispose();
-			_timer = null;
+			if (timer == null || Interlocked.CompareExchange(ref _timer, null, timer) != timer)
+			{
+				return false;
+			}
+
+			timer.Dispose();
+			return true;
 		}
 	}
 }
